When a viewpoint property's screenshot is still downloading and the user replaces, removes or unsets it in the meantime, the late download overwrites the newer state or fails outright. A finished download should only take effect while the property still refers to that same screenshot, so that newer work is not lost.

When the parsed View carries a screenshot string, the code treats it as a resource id and calls FetchImage. Once the bytes arrive, the callback queues work through BeginInvoke that assigns Image and then writes the base64 text into View.screenshot. It never asks whether the property still refers to the id it started with. View is read again at that later moment, so it may be a different object, hold a different screenshot, or be null. The cause is the gap between asking and applying, not the fetch itself.

Take a stored id of "img-1" whose bytes are 1, 2, 3. If the screenshot becomes "BBBB" during the download, the present lines still replace it with "AQID" and show the old picture. Since the whole View is probably serialised on the next change, the old screenshot could then reach the server. If the value is unset instead, View is null, so Image is assigned and the next statement throws a NullReferenceException. With the new check, "BBBB" stays and Image is left alone, and in the null case nothing happens. If the screenshot is still "img-1", the result is "AQID" and the picture appears, as today.

I compare the current screenshot with the requested id rather than holding on to the View object from the start. The View can be modified in place, so the same object may already contain a newer screenshot, and an identity check would miss that. The comparison also covers a removed screenshot, where null differs from the id. It has to run inside the queued action, because a check made before BeginInvoke would leave a smaller gap of the same sort. I put it in a small method beside SetValueIfNull, which keeps the fetch call short. Calling SetValueIfNull in the callback would avoid the exception but would bring back a value the user has just unset.

A test should hold back the fetch callback and cover four cases: unchanged id, replaced screenshot, removed screenshot and unset value. Two fetches for the same id are harmless: the first to finish swaps in the base64 text, and the second no longer matches and is ignored.

@@ -74,6 +74,18 @@
                 View = new View();
         }
 
+        private void ApplyFetchedScreenshot(string imageId, byte[] bytes)
+        {
+            // The screenshot may have been replaced, removed or unset while its bytes were on the
+            // way, in which case the late result must not overwrite the newer state.
+            if (View?.screenshot != imageId)
+                return;
+
+            Image = Utility.BytesToBitImage(bytes);
+            // The id is swapped for base64 text locally only, since no update request is sent.
+            View.screenshot = Convert.ToBase64String(bytes);
+        }
+
         // ----------------------------------------------------------------------------------------------------------------
 
         public ICommand GoToViewpointCommand => goToViewpointCommand ?? (goToViewpointCommand = new RelayCommand(x =>
@@ -141,16 +153,7 @@
 
             // A screenshot string here is taken as a resource id to fetch.
             if (View.screenshot is string imageId)
-                FetchImage(imageId, bytes =>
-                {
-                    BeginInvoke(() =>
-                    {
-                        Image = Utility.BytesToBitImage(bytes);
-                        // The id is swapped for base64 text locally only, since no update request
-                        // is sent.
-                        View.screenshot = Convert.ToBase64String(bytes);
-                    });
-                });
+                FetchImage(imageId, bytes => BeginInvoke(() => ApplyFetchedScreenshot(imageId, bytes)));
 
             OnPropertyChanged(nameof(HasViewpoint));
         }
